Generating the FlexRay configuration fails outright when the bus model contains no ECU top nodes. Such a model is still a valid bus description, and the bus-system element's name, protocol and variation do not depend on any ECU. The generator should still produce the bus-system element in that case and simply leave out the controllers, rather than aborting the whole file.

Today `GetUsedControllers` asks `GetHILECU` for the first ECU top node and then reads that node's communication controllers. `GetHILECU` calls `First()` on `Entities.ECU.TopNodes`, and its own comment says that this throws `InvalidOperationException` when the model has no ECU top nodes. `GetXMLRepresentation` builds `CONTROLLERS` through `GetUsedControllers`, so the exception escapes into the generator. The caller does nothing more than construct the provider and cast the result to `BUSSYSTEMTYPE`, so one model without an ECU is enough to stop the whole file from being written. That is too harsh. Apart from `CONTROLLERS`, the bus-system element does not use the ECU: `ID`, `SHORTNAME` and `PROTOCOL` are fixed, and the variation comes from its own provider.

The code already has a way to express "no controllers". `GetUsedControllers` returns null instead of an empty list so that the serializer leaves `CONTROLLERS` out. A model with no ECU should end up in that same state. I will make `GetHILECU` use `FirstOrDefault()`, which returns null when the sequence is empty. `GetUsedControllers` will then return null straight away when it gets no ECU node, without querying the relation. I considered catching the `InvalidOperationException` around the call instead. That would also catch unrelated failures from deeper inside the data access layer, and it uses an exception for an expected case. Checking for null reads more plainly and matches how the method already handles an empty controller set. `System.Linq` is already imported, so no new using directive is needed.

A few edge cases need a decision. If the ECU exists but has no communication controllers, the existing `result.Count == 0` check still returns null, so the "no ECU" and "ECU without controllers" cases give the same output. I return before calling `IsParentOfBusCfgCommunicationController.Children`, so that relation is never called with a null parent, which might otherwise throw or behave in an undefined way. The behaviour that only the first top node is read does not change. When several top nodes exist, the first one is still chosen exactly as before. `GetHILECU`'s summary and returns comments need updating, because the comment about `First()` throwing will no longer be true.

With an example: take a model whose `ECU.TopNodes` is empty. Under the current lines, `GetXMLRepresentation` throws `InvalidOperationException` from `First()`, and the caller gets no element at all. Under the new lines it returns a `BUSSYSTEMTYPE` with `ID` and `SHORTNAME` equal to "FlexRay", `PROTOCOL` "FlexRay", the single variation, and `CONTROLLERS` null. Now take a model with one top ECU that has two controllers. It gives two `CONTROLLERTYPE` entries in relation order both before and after the change.

This difference is visible to callers: the exception for an empty model goes away and a controller-less element is returned instead. That is the intended outcome. The variation and processing-information providers probably still work for such a model, but I still have to check that. A test should pin down both the empty-top-node case, expecting no exception and null `CONTROLLERS`, and a populated model whose controller list is unchanged.

@@ -65,6 +65,13 @@
             // Only the first top-level ECU is read; controllers of other top nodes never reach the
             // output.
             IObjectBase hilEcu = GetHILECU(this.busCfgData);
+            if (hilEcu == null)
+            {
+                // A model without any ECU top node has no controllers to describe; the bus system
+                // is still written, just without a CONTROLLERS element.
+                return null;
+            }
+
             var communicationControllers = this.bdasAccessors.BusCfgECUIfc.Relations.IsParentOfBusCfgCommunicationController.Children(hilEcu);
 
             foreach (var comController in communicationControllers)
@@ -97,14 +104,15 @@
         }
 
         /// <summary>
-        /// Gets the first top node of the ECUs.
+        /// Gets the first top node of the ECUs, or null if the model has none.
         /// </summary>
         /// <param name="torneTecNodeData">Needed to gather the HIL ECU.</param>
-        /// <returns>the hil ecu node</returns>
+        /// <returns>the hil ecu node, or null if the model contains no ECU top node.</returns>
         private static IObjectBase GetHILECU(IBusCfgData torneTecNodeData)
         {
-            // First() throws InvalidOperationException when the model has no ECU top nodes.
-            return torneTecNodeData.Entities.ECU.TopNodes.First();
+            // FirstOrDefault() yields null for a model without ECU top nodes; the caller treats
+            // that as "no controllers" instead of failing.
+            return torneTecNodeData.Entities.ECU.TopNodes.FirstOrDefault();
         }
 
         #endregion
